Copying a report is not all-or-nothing. If anything fails partway through a copy, the code stops there. One example is a connection row with an empty integrated-security value. The new REPORT row and whatever child rows were already written stay in the database. The copy never reaches the grid. If scheduling is active, a job has already been registered for that half-built report. A failed copy should leave nothing behind: no stray rows and no schedule. Copies that finished before the failure should be kept as they are today, and the error should still be reported to the user.

Today copyReport opens one connection, reads the source REPORT row once, and loops `num` times. Each pass does the same sequence. It inserts a REPORT row and fetches the new id with SELECT @@IDENTITY. If `getVersion == version`, it builds a cron string and calls `client.ServiceRescheduleScheduleJob` for that new id. It then copies CONNECTION, DATA with its DATA_FIELD rows, PARAMETER with its PARAMETER_DEFAULT rows, EXPORT_DIRECTORY with its EXPORT_OPTION rows, PRINTER_JOB and EMAIL. Finally it adds a grid row. A single catch around the whole method shows the exception and logs it. The comment there states the consequence plainly: reports and child rows already inserted stay in the database and are not rolled back.

Several spots in the loop are known to throw on ordinary data. The comments point them out. Convert.ToInt32 on a DBNull `connection_integratedsecurity` fails. Empty `printer_job_copies` or `printer_job_collate` fail too. When one of these fires, the current copy is left half-built. Its REPORT row exists, possibly with some of its children. It never appears in the grid, because the grid row is added last. On the next start it shows up as a report with missing connections or exports. Worse, the scheduling call runs before any child row is copied. A failure after it therefore leaves a job registered under an id whose rows are incomplete.

Take a concrete case. Report 5 has a cron format of "0 6 * * *" and one CONNECTION row whose integrated-security column is NULL, and the user asks for one copy. Say the insert yields id 12. Today REPORT row 12 is written, and if scheduling is active a job is registered for 12. Then Convert.ToInt32 throws InvalidCastException on the connection row. The user sees the message, and the database keeps a report 12 with no connections, data sets, parameters, exports, printer jobs or emails. After the change, the same exception leaves nothing for 12 in any table. No job is registered either, because registration no longer happens that early.

The obvious tool is a SqlCeTransaction per copy. I am choosing not to use one here. Every command in the loop is built with `new SqlCeCommand(sql, cn)`, and there are close to twenty of them. Each would need the transaction passed in, because a command left outside it on the same connection would run in its own autocommit scope. It would then likely block on the locks the transaction holds on the same tables. That touches every section of a long method to protect one failure path.

A compensating cleanup is much more contained. Every table the copy writes carries a `report_id` column, and the INSERT statements show this for all of them. So every row belonging to a half-built copy can be found by the new report id alone. Removing rows where `report_id` equals that id reaches all of them. Because the id is freshly generated, nothing else can share it.

The method needs to know which copy is in flight. I track a local `pendingReportID`, starting at 0. I set it to `newReportID` right after the @@IDENTITY read, and reset it to 0 once the copy is fully written and scheduled. In the catch, a value above 0 means a copy was cut short, and its rows get deleted.

The scheduling block has to move so that no job is registered for rows that may later be deleted. I place it after the EMAIL loop, once every child row exists, and then mark the copy complete. Its contents stay as they are: the same cron selection from `report_cron_format` or the five export fields, the same `exportAllow` parse, the same call with `newReportID`. Only its position in the pass changes. A side benefit is probably that the service, when it looks at the new report, now finds it complete.

The cleanup should not run on the copying connection. That connection still has every child reader open, because none of them is ever closed. SqlCeConnection is therefore declared before the try, with the `var cn` line inside becoming a plain assignment, so the catch can close it first. The deletion itself goes in a small private method that opens a fresh connection from `Properties.Settings.Default.ConnectionString`, as copyReport does. It deletes children first and the report last, in this order: EXPORT_OPTION, EXPORT_DIRECTORY, PARAMETER_DEFAULT, PARAMETER, DATA_FIELD, DATA, CONNECTION, PRINTER_JOB, EMAIL, REPORT. The table names are fixed literals, and the id is passed as a parameter.

If the cleanup itself fails, it must not hide the original problem. So it catches and logs its own exception, and copyReport still goes on to show and log the original one, with unchanged text and order. I do the closing and cleanup before the MessageBox, so the database is consistent while the dialog is up.

With several copies, only the unfinished one is removed. For `num` of 3 where something fails only on the second pass, copy one has already been written and scheduled. `pendingReportID` was reset to 0, and its grid row was added, so it stays. Copy two's rows are deleted, and copy three is never attempted, as today. With a data problem in the source itself, like the NULL above, the very first pass fails, so no copies are produced and none are left behind.

There are a few narrow edges. If the insert succeeds but the @@IDENTITY read throws, `pendingReportID` is still 0 and that bare row stays. I accept that small window rather than guess at the id. If the service call throws, the copy is not yet marked complete, so its rows are removed. That keeps the database and the schedule in step, unless the service registered the job before failing, which seems unlikely. If the grid update fails after the reset, the copy is complete and is kept.

The comment in the catch now says something untrue about rolling back, so it has to be rewritten to describe the new behaviour. The comments about Convert.ToInt32 and the printer values ending the run remain accurate. The run still ends there; it just ends cleanly now.

Callers keep the same signature and outcome for successful copies. That includes frmCopy passing the spinner value, the options screen passing 1, and the two menu handlers. The only behaviours a user notices are that a failed copy leaves no trace and that scheduling happens after the rows are in place.

The test harness can probably construct frmMain directly. A test should seed a report whose CONNECTION row has a NULL integrated-security value, call copyReport with one copy, and assert two things: the REPORT count is unchanged, and no row in any of the ten tables carries an id other than the seeded ones. A second test should copy a clean report twice and check that both copies get their full set of child rows, so the cleanup never touches finished copies.

@@ -25,6 +25,12 @@
 	{
 		public void copyReport(int reportID, int num)
 		{
+			//Id of the copy currently being written, 0 while no copy is in progress
+			var pendingReportID = 0;
+
+			//Declared here so the catch below can close it before cleaning up an unfinished copy
+			SqlCeConnection cn = null;
+
 			try
 			{
 				//Prevent free from going above three.
@@ -49,7 +55,7 @@
 				localScheduler.ListenerManager.AddJobListener(new ExportJob(),GroupMatcher<JobKey>.AnyGroup());
 
 				//Open database connection
-				var cn = new SqlCeConnection(Properties.Settings.Default.ConnectionString);
+				cn = new SqlCeConnection(Properties.Settings.Default.ConnectionString);
 				cn.Open();
 
 				//Open parent original report's details
@@ -97,47 +103,8 @@
 					// value.
 					var newReportID = Convert.ToInt32(commReport.ExecuteScalar());
 
-					//Now to change the scheduled delivery if it is enabled
-					if (getVersion == version)
-					{
-						string cron = "";
-
-						var name = reader["report_name"].ToString();
-						var desc = reader["report_description"].ToString();
-						var report = reader["report_source_file"].ToString();
-
-						// If report_allow_export is empty or not a number, exportAllow stays 0.
-						int.TryParse(reader["report_allow_export"].ToString(),out var exportAllow);
-
-						var format = reader["report_cron_format"].ToString();
-						var last = reader["report_last_run"].ToString();
-						var minute = reader["report_export_minute"].ToString();
-						var hour = reader["report_export_hour"].ToString();
-						var day = reader["report_export_dayofmonth"].ToString();
-						var month = reader["report_export_month"].ToString();
-						var dayOfWeek = reader["report_export_dayofweek"].ToString();
-
-						//Clause prevents errors if user doesn't use anything but Run once or export.
-						if(format != "")
-						{
-							cron = format;
-						}
-						else if(minute != "" && hour != "" && day != "" && month != "" && dayOfWeek != "") 
-						{
-                            cron = getCron(minute, hour, day, month, dayOfWeek);
-                        }
-                        else
-						{
-							cron = "";
-                        }
-
-						if (cron != "")
-						{
-							// The job is registered under the new report id, so each copy gets its
-							// own schedule, separate from the source report.
-							client.ServiceRescheduleScheduleJob(newReportID, name, desc, report, exportAllow, cron);
-						}
-					}
+					//From here on the copy exists in the database, remember it until every part of it is written
+					pendingReportID = newReportID;
 
 					//Find the matching report id reportID
 					var connectionsCommand = new SqlCeCommand("SELECT * FROM CONNECTION WHERE report_id=@reportID", cn);
@@ -377,6 +344,52 @@
 						copyEmail.ExecuteNonQuery();
 					}
 
+					//Now to change the scheduled delivery if it is enabled.  This only happens once every row of the copy is in place,
+					//so a copy that fails part way never gets a job registered for it.
+					if (getVersion == version)
+					{
+						string cron = "";
+
+						var name = reader["report_name"].ToString();
+						var desc = reader["report_description"].ToString();
+						var report = reader["report_source_file"].ToString();
+
+						// If report_allow_export is empty or not a number, exportAllow stays 0.
+						int.TryParse(reader["report_allow_export"].ToString(),out var exportAllow);
+
+						var format = reader["report_cron_format"].ToString();
+						var last = reader["report_last_run"].ToString();
+						var minute = reader["report_export_minute"].ToString();
+						var hour = reader["report_export_hour"].ToString();
+						var day = reader["report_export_dayofmonth"].ToString();
+						var month = reader["report_export_month"].ToString();
+						var dayOfWeek = reader["report_export_dayofweek"].ToString();
+
+						//Clause prevents errors if user doesn't use anything but Run once or export.
+						if(format != "")
+						{
+							cron = format;
+						}
+						else if(minute != "" && hour != "" && day != "" && month != "" && dayOfWeek != "")
+						{
+							cron = getCron(minute, hour, day, month, dayOfWeek);
+						}
+						else
+						{
+							cron = "";
+						}
+
+						if (cron != "")
+						{
+							// The job is registered under the new report id, so each copy gets its
+							// own schedule, separate from the source report.
+							client.ServiceRescheduleScheduleJob(newReportID, name, desc, report, exportAllow, cron);
+						}
+					}
+
+					//The copy is complete and scheduled, a later failure must not remove it
+					pendingReportID = 0;
+
 					// "Not Set" is only shown in the grid; the database keeps the empty
 					// description that was copied.
 					var reportDesc = "";
@@ -422,10 +435,46 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception stops the remaining copies. Reports and child rows already
-				// inserted stay in the database and are not rolled back.
+				// Any exception stops the remaining copies. Copies that already finished stay in
+				// the database, while every row written for the unfinished copy is removed so no
+				// half-built report is left behind.
+				cn?.Close();
+
+				if (pendingReportID > 0)
+				{
+					removePartialCopy(pendingReportID);
+				}
+
 				MessageBox.Show(@"copyReport: " + ex);
 				Logger.Error("copyReport: {0}", ex.Message);
+			}
+		}
+
+		//Removes every row written for a copy that could not be finished.  Child tables go first and the report row last.
+		private void removePartialCopy(int newReportID)
+		{
+			try
+			{
+				//Use a fresh connection, the one used for copying may still hold open readers
+				var cn = new SqlCeConnection(Properties.Settings.Default.ConnectionString);
+				cn.Open();
+
+				var tables = new[] { "EXPORT_OPTION", "EXPORT_DIRECTORY", "PARAMETER_DEFAULT", "PARAMETER", "DATA_FIELD", "DATA", "CONNECTION", "PRINTER_JOB", "EMAIL", "REPORT" };
+
+				foreach (var table in tables)
+				{
+					//Every copied table carries the report id, so the unfinished copy is found by it alone
+					var deleteComm = new SqlCeCommand("DELETE FROM " + table + " WHERE report_id=@newReportID", cn);
+					deleteComm.Parameters.AddWithValue("@newReportID", newReportID);
+					deleteComm.ExecuteNonQuery();
+				}
+
+				cn.Close();
+			}
+			catch (Exception ex)
+			{
+				//The original copy error is still reported by the caller
+				Logger.Error("removePartialCopy: {0}", ex.Message);
 			}
 		}
 
